After a failed server call, a Function can still show results that belong to an earlier one. ReturnCode keeps its old value, and if the failure comes before the server is reached, the old status messages stay too, with new ones added after them. Messages are also collected after the session lock is released, so another thread's call can get in between.

Rework the call so its outcome is its own: ReturnCode is empty and old messages are gone after a failure, and messages are collected before another call can use the session. Field descriptors should be gathered only once, after synchronization. Successful calls must send and return what they do today.

I start with what a caller can trust after Call has thrown. m_ReturnCode is assigned only after CallServerFunction returns normally, and the comment above that assignment says that a throw leaves the value from the previous call. For an object that can be called repeatedly, the property then answers a question about the wrong call.

The messages have a related problem. m_Messages.Clear() runs just before the server call, after the connection check, name resolution and field synchronization. If any of those steps throws, the old messages are still in the list. The finally block then adds whatever the connection holds now, so the list mixes two calls with nothing to tell them apart.

The third weakness is where the finally block sits. The lock on m_OwnerSession is inside the try, so it is already released when finally runs and asks m_OwnerSession.Comms for its messages. Comms belongs to the session, not to the function. A second thread waiting on the same lock can enter and make its own server call before the first thread reads its messages. The first function may then pick up the second one's messages, or probably find its own replaced.

Take a function whose first call succeeds with return code "OK" and one message. The connection is then lost and Call runs again. Today NoConnectionException is thrown, ReturnCode still says "OK" and the old message is still listed. With the new order the same exception is thrown, but ReturnCode is "" and the list is empty. If the connection is up but name resolution fails and leaves one message, today's list holds two entries. The new list holds only the one from the failing call.

Resetting to an empty string fits better than storing ReturnCodeError. "ER" is something the server function reports, and a call that never completed has reported nothing. The empty string is also what the local returnCode starts with. Callers elsewhere compare the code with the okay value, so an empty code counts as not okay, which is the safe reading. A successful call overwrites it as before.

The reset has to come before the connection check, otherwise the lost-connection case keeps its stale values. I therefore put both resets right after the "Started" log entry. That is outside the lock, which I accept: one Function used by two threads at once is already unsafe, since the exchange lists it reads are held on the object as well. The threading problem worth solving here is different functions sharing one session.

I clear the existing list and do not assign a new one. Callers take the Messages reference and hold on to it, and the session does so too, so swapping the instance would change what they see later. The consequence is that a call failing early now empties a list a caller kept from the previous call. A call that reached the server already did that, so the behaviour becomes uniform, and the property comment should say so.

For the lock, I turn the nesting around: the lock is outside, and the try with its finally is inside it. Messages are then read while the session is still held, whether the server call returned or threw. A second lock around the message reading alone would not help, because the gap between the two locks is exactly where another thread gets in. The price is that other threads wait a little longer, for the time it takes to fetch the messages.

The connection check stays ahead of the lock, as it is now, so a disconnected caller still fails at once and does not queue behind a running call. Leaving it outside the try loses nothing: the finally block reads messages only when the session is connected, and this check throws only when it is not. If the connection drops during the call, the collecting step still tests Connected first and skips the reading.

The field descriptors are the other thing to tidy while I rework this method. Today the two preparation loops read XComField for each field, and if anything needed synchronizing, two more loops read it again, because synchronization can change it. With one unsynchronized field to pass, its descriptor is read once before synchronization, thrown away, and read again after. The early read is useful only when nothing is pending.

So I let the preparation loops resolve names, note pending definitions and set up the value arrays, and build both descriptor lists after the synchronization step, always, in one small helper. For the field in the example, the descriptor is read once, and it is the one that is sent. When nothing is pending, the same descriptors are read slightly later. The helper returns null for a list that was never set, so the server call still receives null there.

I deliberately leave the reading of field.Value where it is, before synchronization. Moving it next to the descriptors would look tidier, but a value might depend on a definition that synchronization changes, and then the server could receive something else than today. The descriptors already had to be taken after synchronization, so only they move. Order matters as well: the helper fills its array by position from the exchange list, and the received values are copied back by position, so the two still match.

Collecting the messages becomes a private method of its own, which keeps the nested lock, try and finally short enough to check at a glance. It builds each StatusMessage from the same five parts in the same order. One existing trait stays: if reading the messages throws, that exception hides the one from the call. Changing which exception wins is a separate decision, and I do not take it here. The comments on ReturnCode, Messages and Call need to state the new guarantees, and the remark that ReturnCode keeps the previous value has to go, since it becomes false.

A test should make one successful call, then fail the next at each stage: no connection, name resolution, synchronization and the server call itself. Each time it should check that ReturnCode is empty and that no message from the first call remains. A second test should run two functions on one session from two threads, with the message reading held up on purpose, and check that the second server call does not start until the first has its messages. A third should pass and receive a field whose descriptor changes on synchronization, and check that the changed descriptor is sent in the right position and that an unset list is still sent as null.

@@ -93,7 +93,9 @@
     #region Properties
 
     /// <summary>
-    /// Returns the return code of a call to the server function
+    /// Returns the return code of the latest call to the server function.
+    /// It is empty until a call has completed, and empty again after a
+    /// call that failed before the server function returned.
     /// </summary>
     public string ReturnCode
     {
@@ -127,7 +129,8 @@
 
     /// <summary>
     /// Returns the list of status messages generated while calling
-    /// the function.
+    /// the function. Only the messages of the latest call are kept: the
+    /// same list object is emptied as soon as the next call starts.
     /// </summary>
     public List<StatusMessage> Messages
     {
@@ -402,7 +405,9 @@
     }
 
     /// <summary>
-    /// (Internal) Call the server function the function definition represents
+    /// (Internal) Call the server function the function definition represents.
+    /// The session stays locked from name resolution until the status messages
+    /// of the call have been collected.
     /// </summary>
     /// <param name="internalCall">True if internal call for updating user info</param>
     internal void Call(bool internalCall)
@@ -418,21 +423,23 @@
 
       m_Log.Log(LogLevel.Debug, "Call", "Started");
 
-      try
-      {
-
-        // Structural check
-
-        if (!m_OwnerSession.Connected)
+      // The outcome of the previous call is dropped before anything can fail, so that a failed
+      // call never shows an earlier return code or earlier messages.
+      m_ReturnCode = "";
+      m_Messages.Clear();
+
+      // Structural check
+      if (!m_OwnerSession.Connected)
+      {
+        throw new NoConnectionException(m_Strings);
+      }
+
+      // Get a lock on the session. It is held until the messages have been collected, because
+      // they are read from the session's connection, which other functions use as well.
+      lock (m_OwnerSession)
+      {
+        try
         {
-          throw new NoConnectionException(m_Strings);
-        }
-
-        // Get a lock on the session
-        lock (m_OwnerSession)
-        {
-
-
           // Process name resolution
           if (!m_NameResolved)
           {
@@ -449,7 +456,6 @@
             // Count how many entries we have
             passEntries = m_ExchangeListOut.GetLength(0);
 
-            inPassList = new XComField[passEntries];
             inPassValues = new object[passEntries];
             i = 0;
 
@@ -461,7 +467,6 @@
                 pendingSynchronizations.Add(field.Definition);
               }
 
-              inPassList[i] = field.Definition.XComField;
               inPassValues[i] = field.Value;
               i++;
             }
@@ -471,9 +476,7 @@
           {
             Int32 receiveEntries = m_ExchangeListIn.GetLength(0);
 
-            outReceiveList = new XComField[receiveEntries];
             outReceivedValues = new object[receiveEntries];
-            i = 0;
 
             foreach (Field field in m_ExchangeListIn)
             {
@@ -482,8 +485,6 @@
               {
                 pendingSynchronizations.Add(field.Definition);
               }
-              outReceiveList[i] = field.Definition.XComField;
-              i++;
             }
           }
 
@@ -502,33 +503,12 @@
           if (pendingSynchronizations.Count > 0)
           {
             m_OwnerSession.SynchronizeFields(pendingSynchronizations);
-
-            // Synchronization can change a definition's XComField, so the transport lists built
-            // above are refilled after it. Without this the call would send the descriptors read
-            // before synchronization.
-            if (m_ExchangeListOut != null)
-            {
-              i = 0;
-              foreach (Field field in m_ExchangeListOut)
-              {
-                inPassList[i] = field.Definition.XComField;
-                i++;
-              }
-            }
-
-            if (m_ExchangeListIn != null)
-            {
-              i = 0;
-              foreach (Field field in m_ExchangeListIn)
-              {
-                outReceiveList[i] = field.Definition.XComField;
-                i++;
-              }
-            }
           }
 
-          // Before calling clear out message list
-          m_Messages.Clear();
+          // Synchronization can change a definition's XComField, so the transport lists are built
+          // only now, from the descriptors as they stand after it.
+          inPassList = TransportFields(m_ExchangeListOut);
+          outReceiveList = TransportFields(m_ExchangeListIn);
 
           // All names have been resolved, synchronization done
           // Make the call!
@@ -542,7 +522,7 @@
             ref returnCode);
 
           // The return code is stored only when CallServerFunction returns normally. If it throws,
-          // ReturnCode keeps the value from the previous call.
+          // ReturnCode stays empty, as it was set at the start of this call.
           m_ReturnCode = returnCode;
 
           // Take note of return values
@@ -558,30 +538,63 @@
             }
           }
         }
-      }
-      finally
-      {
-        // Pick up any status messages
-
-        if (m_OwnerSession.Connected)
+        finally
         {
-          // Cannot fail because of structural validations
-          List<XComMessage> messages = m_OwnerSession.Comms.GetMessages();
-          foreach (XComMessage msg in messages)
-          {
-            StatusMessage lMessage = new StatusMessage(
-              msg.MessageId,
-              msg.MessageFile,
-              msg.Text1stLevel,
-              msg.Text2ndLevelLength,
-              msg.Text2ndLevel
-            );
-            m_Messages.Add(lMessage);
-          }
+          // Pick up any status messages, also when the call failed
+          CollectMessages();
         }
       }
 
       m_Log.Log(LogLevel.Debug, "Call", "Ended");
+    }
+
+    /// <summary>
+    /// Builds the descriptors under which an exchange list is sent to the server.
+    /// Should only be called once the definitions of the fields are synchronized.
+    /// </summary>
+    /// <param name="fieldList">The exchange list, or null if none was set</param>
+    /// <returns>One descriptor per field in list order, or null if there is no list</returns>
+    private static XComField[] TransportFields(Field[] fieldList)
+    {
+      if (fieldList == null)
+      {
+        return null;
+      }
+
+      XComField[] transportList = new XComField[fieldList.Length];
+      for (int i = 0; i < fieldList.Length; i++)
+      {
+        transportList[i] = fieldList[i].Definition.XComField;
+      }
+
+      return transportList;
+    }
+
+    /// <summary>
+    /// Adds the status messages waiting on the session's connection to the message
+    /// list. The caller must hold the lock on the session, otherwise the messages
+    /// could come from a call made by another function.
+    /// </summary>
+    private void CollectMessages()
+    {
+      // Without a connection there is nothing to read the messages from
+      if (!m_OwnerSession.Connected)
+      {
+        return;
+      }
+
+      List<XComMessage> messages = m_OwnerSession.Comms.GetMessages();
+      foreach (XComMessage msg in messages)
+      {
+        StatusMessage lMessage = new StatusMessage(
+          msg.MessageId,
+          msg.MessageFile,
+          msg.Text1stLevel,
+          msg.Text2ndLevelLength,
+          msg.Text2ndLevel
+        );
+        m_Messages.Add(lMessage);
+      }
     }
 
     #endregion
